The bank test-connection (network management) flow accepts whatever comes back from the acquirer. If the reply answers a different request, with another STAN, retrieval reference or field 70 code, its response code and key data are still copied onto the result. A reply without field 39 leaves the result with no response code at all. A non-numeric field 70 makes the whole call throw. The reply should be checked against the request that was sent. A malformed or foreign reply should come back as a distinct response code, 108, and be logged, never trusted or thrown.

Today, once `SendAndReceiveADQ` returns and the socket is closed, the method copies three things from the reply onto `transactionBankResult`. It takes field 39 as the response code when present, feeds the field 62 entries through `FieldsParser.Field62ADQ`, and runs field 70 through `int.Parse` into `StrNetMgmtInfCode`. Nothing ties the reply to the request. The STAN sent in field 11 and the reference sent in field 37 are never looked at again, and the existing comment says outright that the field 37 reference is not kept.

This flow carries key material. When `InformationCode` is set, the request includes the pinpad and key serials in field 62, the transport key in field 63 and the code in field 70. The reply's field 62 is then parsed into the result. Suppose the acquirer answers with a message that belongs to some other exchange, or returns a different network management code in field 70. The caller then gets a response code, and possibly field 62 data, for an operation it did not ask for. That is the gap I want to close: the reply must answer this request before anything from it is used.

There are two smaller failures in the same spot. If the reply has no field 39, `ResponseCode` is simply never assigned. The caller gets whatever `TransactionResult` starts with, probably null, which looks neither like success nor like any of the defined failure codes. And if field 70 is present but not an integer, `int.Parse` throws `FormatException`. The existing comment admits this happens after the socket is closed. Unlike the socket failure, it sets no code on the context. It is a raw exception out of a method whose contract is otherwise to return a result carrying a response code.

I want one outcome for all of these: a dedicated response code, 108, with a log line saying which check failed. I take 108 because it is not among the codes this method already produces (102, 105, 107, 109). I keep it in a private constant with a comment so the meaning sits next to the value. Logging goes through `_Logger.LogError` behind the same null check the agent-number path uses, so a null logger still works.

To compare, the method has to remember what it sent. The reference is the easy part. Instead of building `refnum + pTransactionContext.NoTicket` inline inside `Fields.Add(37, …)`, I keep it in a local `retrievalReference` and pass that to the field. The value sent is identical. I rewrite the comment above it: the reference is now kept for the reply check, but it is still not stored on the context, so the file header sentence about that stays true. For the STAN, I store `Convert.ToString(pTransactionCommandResult.STAN)` right after field 11 is added. `Convert.ToString` covers whatever type `STAN` has. A null string or a boxed null becomes null or empty, which the comparison treats as nothing to compare. Field 70 needs no new state, because the request only sends it when `pTransactionCommandResult.InformationCode` is non-empty, and that value is still on hand when the reply comes back.

The reply reads fields with the same `Fields.Contains(n) && Fields[n].Value != null` test the method uses today. I move that test into a small static helper that returns the text or null, so the five fields involved don't each repeat it. Field 62 goes through the same helper. The split on '|' and the call to `Field62ADQ` stay exactly as they are.

The hardest decision is how strict to be about echoes. An acquirer that answers correctly but leaves out field 11 or 37 would start failing if I required those fields, and the point here is to reject foreign replies, not to tighten the acquirer protocol. So the rule is: an absent echo is tolerated, a different echo is rejected. Field 39 is the exception. A reply without a response code is useless to every caller, so its absence alone gives 108.

Numeric echoes need normalising. The STAN may go out as "123" and come back zero-padded as "000123", and the same applies to the field 70 code. For fields 11 and 70 the comparison trims whitespace and leading zeros, and an all-zero value collapses to "0". The reference in field 37 is alphanumeric, so it is only trimmed of surrounding spaces, which covers acquirers that pad the field.

Field 70 gets two checks. First `int.TryParse` on the raw text, with the same default number style `int.Parse` uses. Anything `int.Parse` accepted before is still accepted, and anything it threw on now gives 108. Then, only when the request actually carried field 70, the reply's code has to echo `InformationCode`. When `InformationCode` was empty, no field 70 was sent, and a field 70 in the reply is taken as before.

Order matters. Every check runs before any field is copied, so a rejected reply leaves the result with only what was there before the send: the ticket entries, including "No. Agente", the empty tags, and 108. Once the reply passes, the copying keeps today's order: response code first, then field 62, then field 70. If `Field62ADQ` touches the response code, the interplay is exactly what it is now. The parsed field 70 value is assigned only when the reply carried the field, as today.

Some worked cases. A reply with field 39 "00", field 11 "000123" and no field 70, for a request with STAN 123: today it yields "00", and with the checks it still yields "00", because the zero-padded echo matches. The same reply with field 11 "000124": today it yields "00" all the same; now the result carries 108 and the log says the STAN does not belong to the request. A reply whose field 70 is "00A": today `int.Parse` throws `FormatException` out of `ProcessTransaction`; now the result carries 108. A reply with no field 39: today `ResponseCode` is left unset; now it is 108.

Some behaviour must not move. The early exits (102, the command's own code, 107, 105) come before the send and are untouched. The exception path still disconnects, sets 109 on the context and throws `SocketTimeoutException`. The request bytes are the same, since only locals are introduced around fields 11 and 37. The factory constructs the client with the same two arguments as before. The test that expects 107 when `NoAgente` is missing still stops before any of this code runs.

The file header needs rewriting. It currently says the response code, field 62 entries and field 70 code are copied from the reply. It should now say that happens only after the reply passes the checks, and that a failed check gives 108. The comment warning about `int.Parse` throwing goes away with the call it described.

A test should pin down four things. A reply echoing the STAN with leading zeros is accepted and its field 39 copied. A reply with a different STAN, a different field 37 reference, or a different field 70 code than `InformationCode` gives 108 and leaves `StrNetMgmtInfCode` unset. A non-numeric field 70 gives 108 and no exception. A reply without field 39 gives 108. A case where the request had no `InformationCode` should confirm that a field 70 in the reply is still parsed and kept.

@@ -3,9 +3,12 @@
  * reply onto a new TransactionResult. When the command result carries an information code, the
  * request also carries key data in fields 62, 63 and 70. The early exits match the sale: 102 with
  * no command result, the command's own code when it is not 00, 107 without an agent number, and
- * 105 when the socket does not connect. From the reply, the response code, the field 62 entries
- * and the field 70 code are copied onto the result. The retrieval reference built here is not
- * stored on the context.
+ * 105 when the socket does not connect. The reply is checked against the request before anything
+ * is copied: it must carry field 39, any echoed STAN (field 11), retrieval reference (field 37)
+ * and field 70 code must match what was sent, and field 70 must be an integer; otherwise the
+ * result carries 108. From an accepted reply, the response code, the field 62 entries and the
+ * field 70 code are copied onto the result. The retrieval reference built here is not stored on
+ * the context.
  */
 using TALVITRO.CommonLibrary.Client;
 using TALVITRO.CommonLibrary.Configuration;
@@ -23,6 +26,9 @@
         private ConfigurationAgentSettings _ConfigurationAgentSettings;
         private ILog _Logger;
 
+        // Response code for a reply that is malformed or does not answer the request that was sent.
+        private const string ResponseCodeInvalidReply = "108";
+
         public TransactionServiceBankTestConnectionClient(ConfigurationAgentSettings pConfigurationAgentSettings, ILog pLogger)
         {
             _ConfigurationAgentSettings = pConfigurationAgentSettings;
@@ -66,6 +72,8 @@
             {
                 transactionBankMessageReq.Fields.Add(11, pTransactionCommandResult.STAN);
             }
+            // The STAN sent is kept as text so that the echo in the reply can be compared with it.
+            string sentStan = Convert.ToString(pTransactionCommandResult.STAN);
             transactionBankMessageReq.Fields.Add(12, localDate.ToString("HHmmss"));
             transactionBankMessageReq.Fields.Add(13, localDate.ToString("MMdd"));
 
@@ -75,9 +83,10 @@
             refnum = refnum[1] + localDate.DayOfYear.ToString("000");
             refnum = refnum.PadRight((12 - pTransactionContext.NoTicket.ToString().Length), '0');
 
-            // The reference sent in field 37 is not kept after the request, unlike the sale's
-            // reference.
-            transactionBankMessageReq.Fields.Add(37, refnum + pTransactionContext.NoTicket);
+            // The reference sent in field 37 is kept only to compare it with the echo in the reply;
+            // unlike the sale's reference, it is not stored on the context.
+            string retrievalReference = refnum + pTransactionContext.NoTicket;
+            transactionBankMessageReq.Fields.Add(37, retrievalReference);
 
             // Field 39 is set to 99 in the request itself.
             transactionBankMessageReq.Fields.Add(39, "99");
@@ -138,22 +147,94 @@
                 throw new SocketTimeoutException(anException.Message);
             }
             socket_cliente.Disconnect();
-            if (transactionBankMessageRes.Fields.Contains(39) && transactionBankMessageRes.Fields[39].Value != null)
-            {
-                transactionBankResult.ResponseCode = transactionBankMessageRes.Fields[39].Value.ToString();
-            }
-            if (transactionBankMessageRes.Fields.Contains(62) && transactionBankMessageRes.Fields[62].Value != null)
-            {
-                string[] sepField62 = transactionBankMessageRes.Fields[62].Value.ToString().Split('|');
+            string replyResponseCode = ReplyFieldValue(transactionBankMessageRes, 39);
+            if (replyResponseCode == null)
+            {
+                return RejectReply(transactionBankResult, "Respuesta sin codigo de respuesta (campo 39)");
+            }
+            // An echo the acquirer leaves out is tolerated; an echo that differs means the reply
+            // belongs to another request.
+            if (!IsEchoOf(sentStan, ReplyFieldValue(transactionBankMessageRes, 11), true))
+            {
+                return RejectReply(transactionBankResult, "El STAN de la respuesta no corresponde a la solicitud");
+            }
+            if (!IsEchoOf(retrievalReference, ReplyFieldValue(transactionBankMessageRes, 37), false))
+            {
+                return RejectReply(transactionBankResult, "La referencia de la respuesta no corresponde a la solicitud");
+            }
+            string replyInformationCode = ReplyFieldValue(transactionBankMessageRes, 70);
+            int netMgmtInfCode = 0;
+            if (replyInformationCode != null)
+            {
+                if (!int.TryParse(replyInformationCode, out netMgmtInfCode))
+                {
+                    return RejectReply(transactionBankResult, "El campo 70 de la respuesta no es numerico");
+                }
+                // Only compared when the request carried field 70, that is, when InformationCode
+                // was set.
+                if (!IsEchoOf(pTransactionCommandResult.InformationCode, replyInformationCode, true))
+                {
+                    return RejectReply(transactionBankResult, "El campo 70 de la respuesta no corresponde a la solicitud");
+                }
+            }
+
+            transactionBankResult.ResponseCode = replyResponseCode;
+            string replyField62 = ReplyFieldValue(transactionBankMessageRes, 62);
+            if (replyField62 != null)
+            {
+                string[] sepField62 = replyField62.Split('|');
                 transactionBankResult = TALVITRO.TransactionLibrary.Helpers.FieldsParser.Field62ADQ(transactionBankResult, sepField62);
             }
-            if (transactionBankMessageRes.Fields.Contains(70) && transactionBankMessageRes.Fields[70].Value != null)
-            {
-                // int.Parse throws FormatException when field 70 of the reply is not a plain
-                // integer. By that point the socket is already closed.
-                transactionBankResult.StrNetMgmtInfCode = int.Parse(transactionBankMessageRes.Fields[70].Value.ToString());
+            if (replyInformationCode != null)
+            {
+                transactionBankResult.StrNetMgmtInfCode = netMgmtInfCode;
             }
             return transactionBankResult;
+        }
+
+        // Returns the text of a reply field, or null when the field is absent or has no value.
+        private static string ReplyFieldValue(Trx.Messaging.Iso8583.Iso8583Message pMessage, int pField)
+        {
+            if (pMessage.Fields.Contains(pField) && pMessage.Fields[pField].Value != null)
+            {
+                return pMessage.Fields[pField].Value.ToString();
+            }
+            return null;
+        }
+
+        // True when the reply echoes what was sent, or when there is nothing to compare. Numeric
+        // fields are compared without leading zeros, so 000123 echoes 123.
+        private static bool IsEchoOf(string pSent, string pReceived, bool pNumeric)
+        {
+            if (String.IsNullOrEmpty(pSent) || pReceived == null)
+            {
+                return true;
+            }
+            return NormalizeEcho(pSent, pNumeric).Equals(NormalizeEcho(pReceived, pNumeric));
+        }
+
+        private static string NormalizeEcho(string pValue, bool pNumeric)
+        {
+            string value = pValue.Trim();
+            if (pNumeric)
+            {
+                value = value.TrimStart('0');
+                if (value.Length == 0)
+                {
+                    value = "0";
+                }
+            }
+            return value;
+        }
+
+        private TransactionResult RejectReply(TransactionResult pTransactionBankResult, string pReason)
+        {
+            if (_Logger != null)
+            {
+                _Logger.LogError(pReason);
+            }
+            pTransactionBankResult.ResponseCode = ResponseCodeInvalidReply;
+            return pTransactionBankResult;
         }
 
         public void Dispose()
